There is no way to bound how long a request to the service may take. Every HttpClient this wrapper builds keeps the platform default of 100 seconds. A hung server therefore holds up account linking, the version check and every document call for well over a minute before any error appears.

Operators should be able to set a per-request time limit through the environment, next to the existing base URL variable. Code and tests should be able to set it too. Values that cannot be read must leave today's behaviour unchanged, and a request that runs past the limit must still fail as a Network error.

Today the wrapper builds HttpClient objects in exactly two places. LinkAsync creates the shared mClient with a plain new HttpClient(), and ServerQueryAsync creates a temporary one when no linked client exists yet. Neither sets a timeout, so both keep HttpClient's built-in limit of 100 seconds. Nothing lets a deployment or a test change that. The base URL already comes from an environment variable read when the object is built, so the timeout has an obvious place to live.

The fix has to act where clients are created. HttpClient only accepts a Timeout change before it has sent its first request, and then throws InvalidOperationException. The linked client goes on sending for the lifetime of the object. Changing the timeout on a live mClient is therefore not an option, and a configured value has to be applied when a client is built.

I considered racing each request task against a delay inside GetResponseImplAsync, since every call already passes through there. That would honour a new value at once. But the requests arrive as tasks that have already started, with no cancellation token. A race would only stop waiting while the HTTP call kept running in the background. HttpClient.Timeout really cancels the request, so I take that route and accept that a change reaches the next client built.

Concretely, a nullable TimeSpan field, mTimeout, is initialised from TELVATO_TIMEOUT_SECONDS through a small static parser. An internal Timeout property reads and writes it under lock(this), the same lock the Linked getter uses. A private CreateClient builds an HttpClient and applies the value when one is set. Both LinkAsync and the temporary-client branch of ServerQueryAsync call CreateClient in place of new HttpClient(), which gives the version check, the account query or create and all later document calls the same limit.

The variable is parsed as whole seconds with int.TryParse. A null, blank or unreadable value, or one of zero or less, gives null. Null means no Timeout is assigned, so HttpClient's default stays exactly as it is today. That matters: a deployment that never sets the variable, or sets it badly, behaves the same as now. There is also an upper bound. HttpClient rejects timeouts longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Seconds above Int32.MaxValue / 1000 therefore also give null, instead of making a later LinkAsync throw a non-TELVATO exception that StartAsync would wrap as Internal.

The setter is stricter than the parser, because a caller passing a bad value should hear about it. A zero or negative span, or one beyond Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException at the point of assignment. It does not wait to blow up inside CreateClient during linking. Assigning null is allowed and restores the default for clients built afterwards.

Error classification does not change. When HttpClient's timeout runs out, the awaited request task ends as a TaskCanceledException. Because no response ever arrives, response is still null in the catch of GetResponseImplAsync, so it throws TELVATOException with Network exactly as for a dropped connection. Only the comments there need to say so: the summary and the inline remark currently speak only of a faulted task, and now also mention cancellation by the client's timeout. I keep timeouts out of the analytics call on the Server path, because no response means that block is skipped anyway.

Take TELVATO_TIMEOUT_SECONDS set to "30" and a server that stops answering. Under the present code the temporary client in ServerQueryAsync waits 100 seconds before the request task is cancelled. Under the new code CreateClient assigns 30 seconds and the same Network error comes after 30. Take instead the value "1.5" or "abc". int.TryParse fails, mTimeout is null, no Timeout is assigned, and the client waits the same 100 seconds as today.

Timing matters for the Timeout property. Setting it after LinkAsync has finished does not touch the existing mClient, because LinkAsync returns early once Linked is true. The value is picked up by the next temporary client in ServerQueryAsync only while mClient is null, which is before linking. Tests that swap in a fresh instance with new TELVATOOnline(), set Timeout, and then call LinkAsync will get it on the linked client. The property's summary states this plainly, so nobody expects a live change.

Reading the value inside CreateClient goes through the locked getter. LinkAsync calls CreateClient while holding mSemaphore, so the lock order is always semaphore then monitor, never the reverse. ServerQueryAsync holds neither, so no deadlock can arise. The static parser runs from a field initialiser, which is legal because it is static and touches no instance state.

Compatibility holds for every existing caller. Nothing public is renamed. The constructor, StartAsync, LinkAsync and all document and account methods keep their signatures. The only addition is the internal Timeout property, and the name does not clash with anything these lines use from System.Threading. Test harness code that replaces Instance keeps working; a new instance simply reads the environment variable again.

A test should pin down the parser: "30" gives 30 seconds, and "0", "-5", "1.5", "" and null give null. Setting Timeout to zero or a negative span must throw ArgumentOutOfRangeException. After a fresh instance is given two seconds and linked against an endpoint that never replies, the call must fail with a TELVATOException of type Network in about two seconds, not a hundred. Without any configuration, a linked client must still report HttpClient's default timeout.

@@ -40,6 +40,12 @@
         /// the value must end in a slash: a base ending in v1/ plus docs gives v1/docs.
         /// </summary>
         private string mBaseUrl = Environment.GetEnvironmentVariable("TELVATO_BASE_URL") ?? "https://server.example/v1/";
+        /// <summary>
+        /// Time limit for each request, or null to keep HttpClient's own default. Starts from
+        /// TELVATO_TIMEOUT_SECONDS, read once when the object is built; a missing, unreadable or
+        /// non-positive value gives null. Only clients built after a change pick it up.
+        /// </summary>
+        private TimeSpan? mTimeout = ParseTimeout(Environment.GetEnvironmentVariable("TELVATO_TIMEOUT_SECONDS"));
         private bool mLinked = false;
         /// <summary>
         /// Initial count of one, so a second LinkAsync waits until the first releases and then
@@ -63,6 +69,33 @@
                 lock (this)
                 {
                     return mLinked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time limit for each request. HttpClient does not allow its timeout to change once it has
+        /// sent a request, so a new value takes effect on the next client built: the one LinkAsync
+        /// builds, or the temporary one ServerQueryAsync builds before linking. Null restores
+        /// HttpClient's default.
+        /// </summary>
+        internal TimeSpan? Timeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and fit HttpClient's limit.");
+
+                lock (this)
+                {
+                    mTimeout = value;
                 }
             }
         }
@@ -107,7 +140,8 @@
                 if (this.Linked)
                     return;
 
-                mClient = new HttpClient();
+                // Built with the current Timeout, which then holds for as long as this client lives.
+                mClient = CreateClient();
 
                 // Loaded means XWSDB holds credentials, which are sent with the account GET.
                 // Otherwise the POST that creates the account goes out with no Authorization
@@ -167,13 +201,14 @@
         {
             bool reset = false;
             // Reuses the linked client, with its Authorization header, when there is one.
-            // Otherwise it builds a temporary client that the finally block disposes.
+            // Otherwise it builds a temporary client, with the current Timeout, that the finally
+            // block disposes.
             HttpClient client = mClient;
 
             if (client == null)
             {
                 reset = true;
-                client = new HttpClient();
+                client = CreateClient();
             }
 
             try
@@ -312,6 +347,30 @@
             string content = json.Stringify();
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             HttpResponseMessage response = await GetResponseAsync(mClient.PostAsync(uri, httpContent)).ConfigureAwait(false);
+        }
+
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            TimeSpan? timeout = this.Timeout;
+
+            // Set before the client sends anything, since HttpClient refuses a change afterwards.
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+
+            return client;
+        }
+
+        private static TimeSpan? ParseTimeout(string seconds)
+        {
+            int value;
+
+            // Whole seconds only: 30 gives 30 seconds, while 0, -5, 1.5, an empty value or one too
+            // large for HttpClient give null, which leaves HttpClient's default in place.
+            if (String.IsNullOrWhiteSpace(seconds) || !int.TryParse(seconds.Trim(), out value) || value <= 0 || value > Int32.MaxValue / 1000)
+                return null;
+
+            return TimeSpan.FromSeconds(value);
         }
 
         void LoadAuthHeader()
@@ -434,7 +493,8 @@
 
         /// <summary>
         /// Turns any failure into a TELVATOException. No response at all (the request task
-        /// faulted) gives Network. A response with a non-success status gives Server, after logging
+        /// faulted, or was cancelled when the client's Timeout ran out) gives Network. A response
+        /// with a non-success status gives Server, after logging
         /// the body and status code to analytics and, if requested, re-checking the server.
         /// </summary>
         private async Task<HttpResponseMessage> GetResponseImplAsync(Task<HttpResponseMessage> request, bool checkServerOnError)
@@ -446,8 +506,8 @@
 
             try
             {
-                // If the request task itself faults, response stays null and the catch below
-                // throws Network.
+                // If the request task itself faults, or is cancelled because the client's Timeout
+                // ran out, response stays null and the catch below throws Network.
                 response = await request.ConfigureAwait(false);
                 // The body is read before the status check. If that read throws after a response
                 // arrived, response is non-null, so the failure is reported as Server rather than
